AddressVerificationSettings can say that its output column settings have been edited since the last baseline, but it cannot undo those edits. A caller that lets the user cancel has to keep its own copy of every field name, include flag and order. Callers should be able to ask the settings object to return to its last baseline: values, list order and membership. The same list and the original setting objects should stay in use so that existing references remain valid, and no event should be raised. What SettingsChanged reports, and when the baseline is retaken, should stay as they are.

The class already has a clear idea of a baseline. It is taken at the end of the constructor, at the end of FromTable, and in ForceOnOutputSettingsChanged after the event has gone out. What it keeps at each of those moments is only oldHashKey, a string computed from the settings. SettingsChanged recomputes that string and compares. That answers whether something differs, and nothing more.

The cause of the gap is the choice of what to remember. GetOutputSettingsHash joins FieldName, Include and Order of each setting with a separator and passes the text to PortableHash. A hash cannot be turned back into the three values, so once a caller flips an include flag the earlier state is gone from this object. Cancelling is then only possible if somebody copied the settings beforehand.

So I want the baseline to hold the values themselves. For every entry in OutputColumnSettings I keep a small private state object with the field name, the include flag, the order, and a reference to the setting it came from. A list of those, in list order, replaces the hash string. The same data then serves both questions: has anything changed, and what was it before.

I could leave the hash alone and store the values next to it, with the new operation using only the values. That is the smaller step, but it leaves two records of one baseline that have to be refreshed together in three places, and a future fourth place could easily refresh just one. With the values at hand the hash adds nothing to the comparison, so I drop it and its private method. The key is held only in a private field here, so no stored data rests on it.

Another route that the class suggests is to keep the result of ToTable and feed it back through FromTable. I decide against it. FromTable also retakes the baseline as its last step, and it is a loader with its own rules about what it accepts. An undo should put back exactly what was there rather than interpret it. Direct copies are simpler and involve no conversion.

SettingsChanged has to keep its answers. The present text is built in list order, so it reacts to a changed field name, flag or order, to a setting added or removed, and to entries with different values trading places. The new comparison first checks the counts and then compares position by position on the same three values. CassOutputPart is not part of the text today, so I do not compare it either, and I do not restore it.

One small detail needs care. Appending a null string to a StringBuilder adds nothing, so a null FieldName and an empty one give the same text now. A plain string comparison would call them different and report a change where none is reported today. I therefore treat null as empty when comparing, while the state object still remembers the raw value, so that restoring after some other edit brings back null if it was null.

Take one setting with FieldName "A", Include false and Order 2 at the baseline. The present code hashes "A|&_False|&_2|&_". If a user then sets Include to true and Order to 0, the text becomes "A|&_True|&_0|&_", the hashes differ and SettingsChanged returns true. Nothing in the object still knows about false and 2. With the new lines the state holds "A", false and 2, the comparison fails on Include, and SettingsChanged again returns true. Discarding writes false and 2 back, after which SettingsChanged returns false.

Now take a list of two settings, "A" with Order 0 and "B" with Order 1, where a caller removes "B". Today the text loses its second half and a change is reported. Under the new lines the counts are 2 and 1, so the answer is true without looking further. Discarding rebuilds the list as "A", "B", with the very object that was removed put back in second place and its values restored.

Identity matters in that rebuild. OutputColumnSettings hands out the list itself, and a caller probably holds on to it or to individual settings, for instance for display. I therefore clear and refill the existing list instead of assigning a new one, and I restore values on the setting objects recorded in the baseline instead of creating replacements. A setting added after the baseline simply drops out of the list. The list contents do change during the call, so it must not be made from inside a loop over that same list.

Events are a decision of their own. Raising OutputSettingsChanged from the undo would tell listeners that settings have been altered when they are in fact back to the last known state, and a handler might react by saving. The class raises its events through dedicated methods, and a caller that wants a refresh afterwards can use DoOnSomethingChanged. So discarding stays silent, and its comment says so.

The order inside ForceOnOutputSettingsChanged also has to stay: event first, snapshot second, so that whatever handlers alter becomes part of the baseline. I only replace the hash assignment with a call that retakes the snapshot. It follows that a discard made by a handler during that event still goes back to the previous baseline, which is the reasonable reading, because the new one has not been taken yet. The constructor and FromTable keep their snapshot as the last statement.

The baseline itself is not retaken by a discard, and it need not be, since the settings equal it again at that point. Repeating the call is harmless for the same reason. Each new snapshot builds a fresh list of states instead of altering the old one. The memory cost is one small object per column, and SettingsChanged no longer builds and hashes a text on every call, though I am not making the change for speed.

Tests should pin down both halves. For SettingsChanged: false right after construction and after FromTable, true after editing each of the three values alone, after a removal and after swapping two different entries, and false when a value is set back by hand. For discarding: values, order of entries and count return to the baseline, the list and setting references are the same objects as before, no event fires, and after ForceOnOutputSettingsChanged a later discard goes back to the state that the handlers left. The comments that speak of a hash have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps one output column setting (include flag and order) for each CassOutputParts value, saves
- * and loads them as a three-column DataTable, and tracks edits by comparing a hash of the settings
- * with a stored snapshot. The snapshot is retaken at construction, after FromTable and after
- * ForceOnOutputSettingsChanged, so SettingsChanged reports only edits made since then.
+ * and loads them as a three-column DataTable, and tracks edits by comparing the settings with a
+ * snapshot of their values. The snapshot is retaken at construction, after FromTable and after
+ * ForceOnOutputSettingsChanged, so SettingsChanged reports only edits made since then, and
+ * DiscardOutputSettingsChanges undoes them.
  * GetOutputColumnMapper turns the included settings into consecutive output positions. The three
  * events are raised only through the On*, Do* and Force* methods.
  */
@@ -22,10 +23,45 @@
     public class AddressVerificationSettings : ITableConvertible
     {
         /// <summary>
-        /// Hash of the settings at the last snapshot; SettingsChanged compares it with a freshly
-        /// computed hash.
-        /// </summary>
-        private string oldHashKey = string.Empty;
+        /// One setting together with the values it had when the snapshot was taken.
+        /// </summary>
+        private sealed class OutputColumnState
+        {
+            private readonly string fieldName;
+            private readonly bool include;
+            private readonly int order;
+
+            public OutputColumnState(AddressVerificationOutputColumnSetting setting)
+            {
+                Setting = setting;
+                fieldName = setting.FieldName;
+                include = setting.Include;
+                order = setting.Order;
+            }
+
+            public AddressVerificationOutputColumnSetting Setting { get; private set; }
+
+            // A null field name counts as an empty one.
+            public bool Matches(AddressVerificationOutputColumnSetting current)
+            {
+                return (fieldName ?? string.Empty) == (current.FieldName ?? string.Empty)
+                    && include == current.Include
+                    && order == current.Order;
+            }
+
+            public void Restore()
+            {
+                Setting.FieldName = fieldName;
+                Setting.Include = include;
+                Setting.Order = order;
+            }
+        }
+
+        /// <summary>
+        /// State of every setting at the last snapshot, in list order; SettingsChanged compares the
+        /// current settings with it and DiscardOutputSettingsChanges goes back to it.
+        /// </summary>
+        private List<OutputColumnState> m_Baseline;
         
         /// <summary>
         /// An event called when output settings of the Settings Class changed.
@@ -65,7 +101,7 @@
                                       }).ToList();
 
             // Takes the baseline so a newly built instance reports no change.
-            oldHashKey = GetOutputSettingsHash();
+            TakeOutputSettingsSnapshot();
         }
                         
         #region Persistence
@@ -169,7 +205,7 @@
             // at 1.
             OutputColumnSettings.Where(s => s.Order < 0).ToList().ForEach(s => s.Order = ++lastOrderIndex);
             // Retakes the baseline so the loaded state counts as unchanged.
-            oldHashKey = GetOutputSettingsHash();
+            TakeOutputSettingsSnapshot();
         }
         
         #endregion
@@ -188,25 +224,12 @@
         }
 
         /// <summary>
-        /// Joins FieldName, Include and Order of every setting in list order with a separator, then
-        /// hashes the text with PortableHash. Any change to one of these values, or to the list
-        /// order, changes the result.
-        /// </summary>
-        private string GetOutputSettingsHash()
-        {
-            StringBuilder s = new StringBuilder();
-            foreach (AddressVerificationOutputColumnSetting c in OutputColumnSettings)
-            {
-                s.Append(c.FieldName);
-                s.Append("|&_");
-                s.Append(c.Include);
-                s.Append("|&_");
-                s.Append(c.Order);
-                s.Append("|&_");
-            }
-
-            string hash = PortableHash.GetHash(s.ToString());
-            return hash;
+        /// Makes the current FieldName, Include and Order of every setting, and the list order, the
+        /// new baseline.
+        /// </summary>
+        private void TakeOutputSettingsSnapshot()
+        {
+            m_Baseline = OutputColumnSettings.Select(s => new OutputColumnState(s)).ToList();
         }
 
         protected virtual void OnOutputSettingsChanged()
@@ -228,11 +251,20 @@
         }
 
         /// <summary>
-        /// True when the current hash differs from the last snapshot.
+        /// True when the number of settings, or the values at any list position, differ from the
+        /// last snapshot.
         /// </summary>
         public bool SettingsChanged()
         {
-            return !oldHashKey.Equals(GetOutputSettingsHash());
+            if (m_Baseline.Count != OutputColumnSettings.Count)
+                return true;
+
+            for (int index = 0; index < m_Baseline.Count; index++)
+            {
+                if (!m_Baseline[index].Matches(OutputColumnSettings[index]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -242,7 +274,23 @@
         public void ForceOnOutputSettingsChanged()
         {
             this.OnOutputSettingsChanged();
-            oldHashKey = GetOutputSettingsHash();
+            TakeOutputSettingsSnapshot();
+        }
+
+        /// <summary>
+        /// Undoes all edits made since the last snapshot: values, list order, and added or removed
+        /// settings. Raises no event.
+        /// </summary>
+        public void DiscardOutputSettingsChanges()
+        {
+            // Refills the existing list with the original setting objects, so references held by
+            // callers stay valid.
+            OutputColumnSettings.Clear();
+            foreach (OutputColumnState state in m_Baseline)
+            {
+                state.Restore();
+                OutputColumnSettings.Add(state.Setting);
+            }
         }
 
         public void DoOnOutputSettingsChanging(SettingsChangingEventArgs args)
